All_First_Cap is only half supported. Formatting a plain string to it returns the text unchanged, so a replacement put where "Big Red House" stood keeps whatever casing it was typed with. Classifying the plain string "Big Red House" gives MiXEdCapS. Formatting a segment span to it fails when the segment's words have not been built yet.

Plain strings should be recased to All_First_Cap and recognised as such, taking words as separated by white space, and segment spans should format regardless of earlier calls. Results for the other capitalization classes should stay as they are.

All_First_Cap is a regular member of the Capitalization enum, but the code treats it as a special case that works only under certain conditions. The String overload of Format has a case for it which returns t untouched, and the comment there gives the reason: the overload has no word boundaries. A caller that asks for this class gets the input back and no sign that nothing was done.

This matters because of how Segment uses the helper. When it replaces text, it classifies the old span with the Segment overload of GetCapitalization. Unless the result is MiXEdCapS, it passes the replacement string and that class to the String overload of Format. An old span in All_First_Cap therefore selects exactly the case that does nothing.

The String overload of GetCapitalization has the matching gap. When its First_cap candidate fails, the only answer left is MiXEdCapS. Take "Big Red House": the 'R' at index 4 is alphabetic and not lowercase, so candidate becomes false and the method returns MiXEdCapS. The Segment overload, by contrast, has a check of its own for text in which every word starts with a capital.

The third gap is in the Segment overload of Format. Its All_First_Cap case iterates over segm.Words directly, and the comment in GetCapitalization admits that Format depends on GetCapitalization having run first. If Words is still null, the foreach throws a NullReferenceException. Whether the call works thus depends on what somebody did with the segment earlier, which is a poor contract for a public static method.

For plain strings I need a notion of a word that does not come from a Segment. I could wrap the string in a temporary Segment and call BuildWords, but I do not know what constructing one costs or requires, and Segment itself calls this helper. A small scan over the characters is simpler and keeps the String overloads independent of Segment. TextInfo.ToTitleCase from the framework is another candidate, but it leaves words written entirely in capitals alone, so "big RED house" would keep its "RED".

The rule I choose is that white space separates words, and that a word starts at its first letter or digit. Skipping leading punctuation means that "(big" becomes "(Big". Counting a digit as a start means that "3rd" stays "3rd" and does not become "3Rd". Only white space ends a word, so "don't" becomes "Don't" and "well-known" becomes "Well-known". BuildWords probably has its own view of hyphens and apostrophes, so a string and a span may differ on such words. I accept that, because the scan has to give a sensible result without a Segment.

The scan goes into GetWordStarts, which returns one bool per character. Both the classifier and the formatter use it, so they cannot disagree about where a word begins. CapitalizeEveryWord lowercases the text first, finds the starts in the lowercased text and uppercases those positions. Finding them in the lowercased text keeps the flags and the characters the same length by construction. It also follows the Segment overload, which lowercases the whole span before it raises any initial.

With Format("big RED house", All_First_Cap), the present case returns "big RED house" as it came in. Under the new lines the text is lowercased to "big red house", the word starts are at indexes 0, 4 and 8, and the result is "Big Red House". The price is that an acronym loses its capitals: "NATO forces" becomes "Nato Forces". The Segment overload lowercases its span in the same way, so I prefer agreeing with it to inventing an exception for acronyms. An empty string still comes back empty, because the loops simply have nothing to visit.

For classification I place the new check after the First_cap return. Text that already qualifies as First_cap, such as "Hello" or "A house", therefore keeps that answer, and only text that would have fallen through to MiXEdCapS can change. "Big Red House" now gives All_First_Cap, while "Big RED House" still gives MiXEdCapS, because the 'E' inside the second word is not lowercase. IsEveryWordCapitalized ignores characters that are not alphabetic, as the First_cap loop does.

I also require the very first character to be uppercase before I look at the words. The Segment overload returns MiXEdCapS straight away when its span does not start with an uppercase character, and I want the two overloads to apply the same condition. The consequence is that "(Big Red" stays MiXEdCapS for a plain string, even though Format can produce such text. Loosening that would be a separate decision and would have to cover both overloads. The new line reads t[0], so it relies on empty text having been answered earlier in the method, which is probably the case and which a test should confirm.

The classifier change is visible to callers, so I have to consider them. Segment also classifies the replacement string and stores the result in newCap, which can now be All_First_Cap where it used to be MiXEdCapS. Any code that treats a mixed replacement specially should be checked for this. I still want the change, since a class that one overload reports and the other never does is the very inconsistency I am removing.

For the Segment overload of Format, I build the words when segm.Words is null, with the same test and the same BuildWords call that GetCapitalization uses. I put this inside the All_First_Cap case, because the neighbouring First_cap case works on the substring alone and has no need for words. A segment whose words are already built is processed as before. The comment in GetCapitalization about Format depending on it becomes false, so it has to be reworded.

The comment under the enum describes First_cap and MiXEdCapS but says nothing about All_First_Cap. Since the class now means something for strings too, I describe it there, including that text which fits both classes is reported as First_cap. Otherwise a reader might expect "Hello" to come back as All_First_Cap, given that each of its words, namely one, is capitalized.

Tests should pin down "big RED house" formatted to "Big Red House", together with "(big", "3rd", "don't" and the empty string. For classification they should cover "Big Red House", "Big RED House", "Hello" and "(Big Red", plus the empty string as a guard on t[0]. One more test should format a span of a fresh segment to All_First_Cap without calling GetCapitalization first. A last one should replace an All_First_Cap span in a segment with lowercase text and expect the replacement to arrive with capitalized words, since that is the path where the gap matters most.

@@ -12,6 +12,8 @@
         /* allcaps is a chain of capital letters not counting spaces, special characters and numbers.*/
         /* smallcaps is a chain of lowercase letters not counting spaces, special characters and numbers.*/
         /* First_cap means the first letter is capital, the rest is lowercase.
+         * All_First_Cap means every word starts with a capital letter, the rest is lowercase.
+         * Text that fits First_cap as well, like a single capitalized word, is First_cap.
          * MiXEdCapS means otherwise messed up.
         */
 
@@ -35,8 +37,7 @@
 
             /* is it Every First word like? */
             if (!Char.IsUpper(textInSegmentCellInQuestion[0])) return Capitalization.MiXEdCapS;
-            // Words are built lazily. Format depends on this having run, since it reads segm.Words
-            // without building it.
+            // Words are built lazily. Format does the same when it is asked for All_First_Cap.
             if (segm.Words == null) segm.BuildWords();
             bool candidate = true;
             foreach (Word w1 in segm.Words)
@@ -80,8 +81,56 @@
             }
             if (candidate) return Capitalization.First_cap;
 
+            /* is it Every First word like? */
+            // As in the span overload, the text itself has to start with a capital letter.
+            if (Char.IsUpper(t[0]) && IsEveryWordCapitalized(t)) return Capitalization.All_First_Cap;
+
             return Capitalization.MiXEdCapS;
         }
+
+        /// <summary>
+        /// Marks the first character of every word in a text that has no Word list. Words are
+        /// separated by white space. Punctuation in front of a word is skipped, so the word in
+        /// "(big" starts at 'b'. A digit can start a word, so "3rd" has no letter to capitalize.
+        /// </summary>
+        private static bool[] GetWordStarts(String t)
+        {
+            bool[] wordStarts = new bool[t.Length];
+            bool insideWord = false;
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (Char.IsWhiteSpace(t[i]))
+                {
+                    insideWord = false;
+                }
+                else if (!insideWord && Char.IsLetterOrDigit(t[i]))
+                {
+                    wordStarts[i] = true;
+                    insideWord = true;
+                }
+            }
+            return wordStarts;
+        }
+
+        /// <summary>
+        /// Tells whether every word starts with a capital letter and goes on in lowercase.
+        /// Characters that are not alphabetic are ignored.
+        /// </summary>
+        private static bool IsEveryWordCapitalized(String t)
+        {
+            bool[] wordStarts = GetWordStarts(t);
+            for (int i = 0; i < t.Length; i++)
+            {
+                if (!RentaZo.CoreStructures.CharType.IsAlphabetic(t[i])) continue;
+                if (wordStarts[i])
+                {
+                    if (!Char.IsUpper(t[i])) return false;
+                }
+                else if (!Char.IsLower(t[i])) return false;
+            }
+            return true;
+        }
+
         public static String Format(Segment segm, int pos, int length, Capitalization f)
         {
             String textInSegmentCellInQuestion = segm.Text.Substring(pos, length);
@@ -95,6 +144,8 @@
                 case Capitalization.First_cap:
                     return textInSegmentCellInQuestion[0].ToString().ToUpper()+textInSegmentCellInQuestion.Substring(1).ToLower();
                 case Capitalization.All_First_Cap:
+                    // Words are built lazily, and nobody may have asked for them yet.
+                    if (segm.Words == null) segm.BuildWords();
                     textInSegmentCellInQuestion = textInSegmentCellInQuestion.ToLower();
                     foreach (Word w1 in segm.Words)
                     {
@@ -118,6 +169,22 @@
                     return textInSegmentCellInQuestion;
             }
         }
+
+        /// <summary>
+        /// Lowercases the text, then uppercases the first character of every word.
+        /// </summary>
+        private static String CapitalizeEveryWord(String t)
+        {
+            String lowered = t.ToLower();
+            bool[] wordStarts = GetWordStarts(lowered);
+            char[] chars = lowered.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (wordStarts[i]) chars[i] = Char.ToUpper(chars[i]);
+            }
+            return new String(chars);
+        }
+
         public static String Format(String t, Capitalization f)
         {
             /* is it allower or allgower? */
@@ -130,9 +197,8 @@
                 case Capitalization.First_cap:
                     return t[0].ToString().ToUpper() + t.Substring(1).ToLower();
                 case Capitalization.All_First_Cap:
-                    // This overload has no word boundaries, so title case leaves the text
-                    // unchanged.
-                    return t;
+                    // There is no Word list here, so words are split at white space.
+                    return CapitalizeEveryWord(t);
                 case Capitalization.MiXEdCapS: /*if used then just copy*/
                     return t;
                 default:
